A curve whose length is sampled is followed at the wrong pace when its function does not move evenly with the parameter. Each step of the target assumes even spacing, so the target creeps where the curve is slow, holding the agent back, and leaps ahead where it is fast.

On sampled curves, one frame of travel should move the target by about that distance along the curve, wherever it is. Past the end of the 0 to 1 range, the same pacing should repeat for each further unit. Reported lengths, and stepping on curves with a supplied length, must stay as they are.

The trouble sits in the step that moves the target. When the agent is within minDistanceForNextSample of targetPoint, or CheckHalfSpaceReach says it has passed it, currentT grows by agent.MaxVelo * Time.deltaTime * forwardTimeScale / curve.Length. The numerator is a distance, and dividing by the whole length turns it into a parameter step. That conversion is right only if the curve covers equal distance for equal steps of t.

Nothing in ParametricCurve demands that. It takes any function from a float to a Vector2, and a function that eases in, or a Bezier-like one, covers distance unevenly. The total length is correct for such a curve, but the local rate can be far from the average, and the average is all the step uses.

Take t mapped to (10 * t * t, 0) with 11 samples. The chords add up to 10. With MaxVelo 2, deltaTime 0.02 and scale 1, a frame of travel is 0.04 and the present step is always 0.004. From t = 0.1 the target goes from x = 0.1 to about 0.108, a move of 0.008. From t = 0.9 it goes from 8.1 to about 8.172, a move of 0.072. The same frame of travel is five times too short in one place and nearly twice too long in the other.

The two errors do not hurt equally. In a fast stretch the target pulls ahead until the distance check fails, and then it waits, so the agent catches up, though with a coarser target. In a slow stretch nothing compensates, because at most one step is taken per call. The agent can travel further per frame than its target does, so it probably overtakes the target and is held to the target's crawl.

The information needed to fix this is already computed and thrown away. The sampling loop adds chord after chord and keeps only the sum. If I keep the running sum at every sample, I have a table from t to distance, and reading it the other way gives t for a distance. So the loop moves into SampleLengths, which returns the table, and GetLength stays public and returns its last entry. The additions happen in the same order with the same values, so the length it reports does not change.

I considered letting GetVelocity take several small steps until the target has moved far enough. That calls the supplied function a varying number of times per frame, and on a stretch where the curve stands still it needs an arbitrary cut-off. Estimating the local speed from two nearby points is cheaper, but it divides by almost zero in exactly the slow places I care about. The table costs one float per sample, and its lookup never calls the function.

The conversion belongs on ParametricCurve, since that is where the samples live, so I add Advance, which takes a parameter and a distance and returns the new parameter. GetVelocity then passes its frame of travel and no longer needs to know how the curve is paced. GetDistance interpolates inside the table, and GetParameter finds the segment by binary search and interpolates back.

With the new lines, the same curve from t = 0.9 has covered 8.1, wants 8.14, and lands 0.04 / 1.9 of the way into the last segment. That gives t of about 0.9021 and a move of about 0.038. From t = 0.1 it wants 0.14 between 0.1 and 0.4, which gives t of about 0.1133 and a move of about 0.028. That is not exactly 0.04, because the pace is averaged within a segment, but it is far closer than 0.008, and more samples tighten it.

Curves built with a supplied length have no table. Sampling them behind the caller's back would mean choosing a sample count and perhaps contradicting the length given, so Advance keeps the old arithmetic there, t + distance / Length. I know the program builds circles this way, passing Mathf.PI * 2f times the radius, and a circle is probably evenly paced already, so the old formula suits it. The one thing to watch is that an int second argument picks the sampling constructor, so a curve given a plain 6 is a six-sample curve and gets the table.

currentT has no upper bound, and values past 1 do reach the supplied function, so the table needs a meaning out there. Clamping at 1 would stop an agent that today goes on circling a closed curve. Falling back to the average rate would bring the uneven pace back on the second lap. I split off the whole units of t and reuse the table for each one, which is right for closed curves and still averages one Length per unit for open ones. On the example, travelling 2 from t = 0.9 reaches 10.1, which is one lap and 0.1 over, so t becomes about 1.1. Keeping the laps apart also means the lookup works on small numbers even after many rounds.

forwardTimeScale is a serialized float, so it may be negative, and then the distance is negative too. Floor rounds downwards, so going back past zero lands in the previous unit without a special case. A zero distance, as when deltaTime is zero, returns t untouched and so avoids rounding drift from a round trip through the table. A zero Length returns t as well, which keeps Advance safe for a curve with no extent.

Stretches where the curve does not move give equal neighbouring entries. The search takes the last entry not above the wanted distance, so any forward travel steps over such a stretch at once, and Mathf.InverseLerp returns 0 for equal bounds instead of dividing by zero. For sample counts below one, the loop has nothing to do and the length is zero, so I size the table with Mathf.Max to keep that result rather than fail on an empty or negative array size.

A test should pin the even case first: the straight line (10 + 6t, 10 + 8t) with six samples has length 10, and advancing 0.04 from 0.5 must give about 0.504, as the old formula does. Then the squared curve should show the values above at 0.1 and 0.9, the lap crossing from 0.9 to about 1.1, and a step of -0.05 from 0.1 giving about 0.05. A supplied-length version of the same squared curve should still step by exactly distance / Length, so that the difference between the two constructors is deliberate and guarded.

@@ -1,8 +1,10 @@
 /*
  * Moves the agent along a curve given as a function from a parameter t to a point. ParametricCurve
- * holds that function plus a length, which is either sampled or supplied. FollowParametricCurve
- * keeps a current t and a target point on the curve. Each GetVelocity advances t by about one
- * frame of travel once the agent is near the target or has passed it. SetCurve must run first:
+ * holds that function plus a length, which is either sampled or supplied. A sampled curve also
+ * keeps the distance covered up to each sample, so uneven curves are still followed at an even
+ * pace; a supplied length assumes an evenly paced function. FollowParametricCurve keeps a current
+ * t and a target point on the curve. Each GetVelocity advances t by about one frame of travel
+ * once the agent is near the target or has passed it. SetCurve must run first:
  * until then the length is zero, and GetVelocity logs an error and returns zero.
  */
 using UnityEngine;
@@ -14,16 +16,20 @@
         public ParametricCurve(System.Func<float, Vector2> getPoint, int lengthSamples)
         {
             this.getPoint = getPoint;
-            Length = GetLength(getPoint, lengthSamples);
+            lengths = SampleLengths(getPoint, lengthSamples);
+            Length = lengths[lengths.Length - 1];
         }
 
         public ParametricCurve(System.Func<float, Vector2> getPoint, float length)
         {
             this.getPoint = getPoint;
+            lengths = null;
             Length = length;
         }
 
         private System.Func<float, Vector2> getPoint;
+        // Distance covered up to each evenly spaced sample of t; null when the length was supplied.
+        private float[] lengths;
         public float Length { get; private set; }
 
         /// <summary>
@@ -42,6 +48,52 @@
             return c * v1 < 0;
         }
 
+        /// <summary>
+        /// Returns the parameter reached by travelling the given distance along the curve from t. A
+        /// negative distance travels backwards. A sampled curve repeats its pacing for every whole
+        /// unit of t, so a closed curve is paced alike on each lap. A curve with a supplied length
+        /// is taken to be evenly paced.
+        /// </summary>
+        public float Advance(float t, float distance)
+        {
+            if (Length == 0f || distance == 0f)
+                return t;
+
+            if (lengths == null)
+                return t + distance / Length;
+
+            float lap = Mathf.Floor(t);
+            float travelled = GetDistance(t - lap) + distance;
+            float lapsTravelled = Mathf.Floor(travelled / Length);
+
+            return lap + lapsTravelled + GetParameter(travelled - lapsTravelled * Length);
+        }
+
+        // Distance from the start of the curve to t, for t from 0 to 1.
+        private float GetDistance(float t)
+        {
+            float position = t * (lengths.Length - 1);
+            int index = Mathf.Min((int)position, lengths.Length - 2);
+            return Mathf.Lerp(lengths[index], lengths[index + 1], position - index);
+        }
+
+        // Inverse of GetDistance. Finds the last sample not beyond the distance, so stretches where
+        // the curve stands still are stepped over.
+        private float GetParameter(float distance)
+        {
+            int low = 0;
+            int high = lengths.Length - 1;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (lengths[middle] <= distance)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return (low + Mathf.InverseLerp(lengths[low], lengths[high], distance)) / (lengths.Length - 1);
+        }
+
         public Vector2 GetPoint(float t)
         {
             return getPoint(t);
@@ -49,7 +101,14 @@
 
         public static float GetLength(System.Func<float, Vector2> getPoint, int lengthSamples)
         {
-            float length = 0;
+            float[] lengths = SampleLengths(getPoint, lengthSamples);
+            return lengths[lengths.Length - 1];
+        }
+
+        // Entry i is the distance covered up to sample i, so the last entry is the whole length.
+        private static float[] SampleLengths(System.Func<float, Vector2> getPoint, int lengthSamples)
+        {
+            float[] lengths = new float[Mathf.Max(lengthSamples, 1)];
             float t = 0;
             // Samples t in even steps from 0 to 1 and sums the chord lengths; 3 samples use t = 0,
             // 0.5 and 1. At least two samples are needed for any step to exist.
@@ -60,10 +119,10 @@
             {
                 //Get curve position at time t
                 pos = getPoint(t += scale);
-                length += Mathf.Sqrt((pos.x - oldPos.x) * (pos.x - oldPos.x) + (pos.y - oldPos.y) * (pos.y - oldPos.y));
+                lengths[i] = lengths[i - 1] + Mathf.Sqrt((pos.x - oldPos.x) * (pos.x - oldPos.x) + (pos.y - oldPos.y) * (pos.y - oldPos.y));
                 oldPos = pos;
             }
-            return length;
+            return lengths;
         }
     }
 
@@ -97,10 +156,11 @@
             if (Vector2.Distance(thisPosition, targetPoint) < minDistanceForNextSample || curve.CheckHalfSpaceReach(thisPosition, targetPoint, oldTarget))
             {
                 oldTarget = targetPoint;
-                // Converts one frame of travel into a parameter step: MaxVelo 2, deltaTime 0.02,
-                // scale 1 and length 10 add 0.004. At most one step is taken per call. currentT
-                // has no upper bound, so values past 1 are passed to the supplied function.
-                currentT += agent.MaxVelo * Time.deltaTime * forwardTimeScale / curve.Length;
+                // Moves the target by one frame of travel: MaxVelo 2, deltaTime 0.02 and scale 1
+                // give a distance of 0.04, which adds 0.004 on an evenly paced curve of length 10.
+                // At most one step is taken per call. currentT has no upper bound, so values past 1
+                // are passed to the supplied function.
+                currentT = curve.Advance(currentT, agent.MaxVelo * Time.deltaTime * forwardTimeScale);
                 targetPoint = curve.GetPoint(currentT);
             }
 
